When the automatic printer search fails partway, the window keeps saying it is still searching and never changes, so the user waits for a result that will not come. Running the search again also leaves the previous outcome's text up while the new one is in progress. The progress message should always match the search: searching while it runs, then found or not found however it ends.

AutoSearchDevice awaits PrinterSearcher.SearchPrinter, handles the results, and only on its last lines picks Resources.FoundDevice or Resources.NotFoundDevice from DeviceInfoList.Count. That choice sits on the straight path through the method, so any exception from the search, or from handling a result, skips it. The exception ends up on the returned task, which Initialize does not await, so nothing reacts and the text stays as it was. Nor does the method set the searching text when it starts, so a second run shows whatever the first one left until it completes.

Two cases show the difference. Suppose SearchPrinter throws while the list is empty and the message is Resources.SearchingDevice. At present the message stays Resources.SearchingDevice indefinitely; afterwards the count is 0 and it becomes Resources.NotFoundDevice. Now suppose a first run ended with Resources.FoundDevice and a second one starts. At present the found text remains during the whole second search; afterwards it switches to Resources.SearchingDevice at once and is decided again at the end.

I want the closing decision in a finally block, with the search and the handling of its results moved into a method of their own that AutoSearchDevice awaits. Wrapping the existing body in place would do the same job but push the whole loop one level deeper for no gain. A catch block is the other obvious route, but it would either swallow the exception or need somewhere to report it, and this method has no reason to hide it, while showing it through ShowMessageBox would add a dialog that the task does not ask for. With finally the exception still travels to the task exactly as it does today; only the text is put right. A separate wording for failure would be more precise, but it needs a new resource text, and saying that no device was found is true of an empty list.

The decision keeps reading the list instead of tracking success. If handling breaks after two rows have been added, the count is 2 and the user sees the found text beside two rows that can be used, which is more helpful than a blanket failure. A search that completes normally reaches the same decision with the same count as before. Setting the searching text at the start happens before the first await, so it is in place by the time Initialize returns. On a first run it probably just repeats the value already there, at the cost of one more property notification.

The view calls Initialize and needs no change, because no public member is altered. A test should pin down three things: a throwing search with no rows ends on the not-found text, a failure after at least one row ends on the found text, and a repeated Initialize shows the searching text while the search is pending. SearchPrinter is called directly on PrinterSearcher, so the failing cases probably need some way to make that call throw, which still has to be checked.

@@ -65,6 +65,33 @@
         private ObservableCollection<DeviceInfo> _deviceInfoList = new ObservableCollection<DeviceInfo>();
         private async Task AutoSearchDevice()
         {
+            // On a repeated Initialize the text of the previous search is still set here.
+            ProgressMessage = Resources.SearchingDevice;
+
+            try
+            {
+                await ListFoundDevices();
+            }
+            finally
+            {
+                // Also runs when the search fails. Initialize does not await this task, so the
+                // searching text would otherwise stay up for good; the exception is left on the
+                // task.
+                // Decided from the final list, not from the number of search results, so skipped
+                // entries do not count.
+                if (DeviceInfoList.Count > 0)
+                {
+                    ProgressMessage = Resources.FoundDevice;
+                }
+                else
+                {
+                    ProgressMessage = Resources.NotFoundDevice;
+                }
+            }
+        }
+
+        private async Task ListFoundDevices()
+        {
             // Results are handled only after the whole search completes; nothing is listed while
             // it runs.
             var printerInfos = await PrinterSearcher.SearchPrinter();
@@ -107,17 +134,6 @@
                 AddDeviceInfoList?.Invoke(DeviceInfoList, new DeviceInfo() { Model = printerModel, Serial = printerSerial, Address = printerinfo.Address });
             }
 
-            // Decided from the final list, not from the number of search results, so skipped
-            // entries do not count.
-            if (DeviceInfoList.Count > 0)
-            {
-                ProgressMessage = Resources.FoundDevice;
-            }
-            else
-            {
-                ProgressMessage = Resources.NotFoundDevice;
-            }
-
         }
 
         public DelegateCommand<object> SystemCommand { get; private set; }
